The cargo loader always builds the minigame objects (camera point, skin point and trigger), and the trigger is always a half-size box sitting exactly at the minigame origin. The only way to change this is to edit code. Some loader prefabs may not host the minigame at all. Others need a larger or shifted trigger so the player can actually enter it. Designers should be able to do three things per car from the inspector: turn the minigame setup off, resize its trigger, and move its trigger. Cars left at their settings must behave exactly as they do today.

Today `InitTransform` runs from both `MainAwake` and `Init`. It reparents the lamp and wheels, renames four of the front wheels to rear, builds the platform children, and then always calls `SetupMinigame`. That method creates a "Minigame" child with "FixCam" and "SkinPos" under it, plus a "Trigger" child. The trigger is built by `AddChild ("Trigger", miniTrm, Vector3.zero, Vector3.zero, Vector3.one * 0.5f)` and given a `BoxCollider` with `isTrigger` set. The fifth argument acts as the trigger's local scale, and a fresh `BoxCollider` fills that scale. So the trigger volume is fixed at half a unit on each axis, centred on the Minigame origin. Nothing on the component lets a scene or prefab change that or skip it.

What I want is three serialized fields in the file's `m_` public-field style, like `m_PointType` on `TriggerPoint`. A bool `m_SetupMinigame` defaults to true. A `m_MinigameTriggerSize` defaults to `Vector3.one * 0.5f`. A `m_MinigameTriggerOffset` defaults to `Vector3.zero`. The defaults match the current literals exactly, so a car nobody touches builds the same hierarchy as now. Unity probably fills fields that are missing from older serialized prefabs with their initializer values, so existing loaders should keep working without re-saving. That is worth checking on one prefab in the editor.

Where should the switch sit? I could return early inside `SetupMinigame`, but I would rather guard the call in `InitTransform`. That keeps `SetupMinigame` a plain builder. It also makes the skip visible next to the other setup steps. Because `InitTransform` is shared by `MainAwake` and `Init`, one guard covers both entry points. The platform, lamp and wheel handling do not depend on the minigame, so they stay unconditional. So does the driver collider and `TriggerPoint` added in `FindPhysicCollider`.

For the size, I do not pass the raw field straight into `AddChild`. An inspector value can easily be zero or negative on one axis. A zero scale flattens the `BoxCollider` so it never overlaps anything. A negative scale mirrors it, which Unity dislikes on box colliders. A small helper, `GetMinigameTriggerSize`, clamps each axis to at least 0.01 with `Mathf.Max`. I considered `Mathf.Abs` to accept negative input, but a negative value is more likely a slip than a request for a flipped box. Clamping keeps the trigger alive and obviously small, so the mistake is easy to spot in the scene view. The offset needs no clamping; any local position is valid. The trigger's rotation stays `Vector3.zero`.

Some examples. With default fields, the trigger gets local position (0, 0, 0) and scale (0.5, 0.5, 0.5), identical to the current literals. With the size set to (2, 0, -1) and the offset to (0, 0, 1), the present code would ignore both and still build the 0.5 box at the origin. The new code builds a trigger at (0, 0, 1) relative to "Minigame" with scale (2, 0.01, 0.01). With `m_SetupMinigame` false, the car gets its platform, reparented parts and driver collider, but no "Minigame" child at all.

That last case is the one edge I cannot settle from this class alone. Other scripts probably look up "Minigame", "FixCam" or "SkinPos" under the car by name. Turning the flag off would hand them a null transform. The flag is meant for cars that never start the minigame, so that is acceptable, but those lookups still have to be checked for a null guard before a designer unticks the box. The `inited` early return in `MainAwake` is untouched, so the flag cannot produce duplicates. When the build is skipped it simply adds nothing.

Comments need to stay true. The class summary says the loader adds "the platform, minigame and driver child objects". I am extending it to say the minigame objects are optional and their trigger configurable. The "Half-size trigger box at the Minigame origin" comment becomes wrong once the values come from fields, so it now describes the defaults instead. Each new field gets a one-line comment saying what it controls, including the 0.01 floor on the size.

A test should pin down three things. An instance with default fields produces a "Minigame/Trigger" child with local scale (0.5, 0.5, 0.5), local position zero, and a trigger `BoxCollider`. Setting a size of (2, 0, -1) yields scale (2, 0.01, 0.01). With `m_SetupMinigame` false, `transform.Find ("Minigame")` returns null after `MainAwake`, while "CargoParent" under the platform still exists.

@@ -4,10 +4,20 @@
 {
 	/// <summary>
 	/// Loader variant: moves parts of the "03CL" model and adds the platform, minigame and driver
-	/// child objects this car needs.
+	/// child objects this car needs. The minigame objects can be turned off, and their trigger
+	/// resized or moved, per instance from the inspector.
 	/// </summary>
 	public class CarAwakeLoader : CarAwake
 	{
+		// When false, no "Minigame" child (FixCam, SkinPos, Trigger) is added to this car.
+		public bool m_SetupMinigame = true;
+
+		// Local scale of the minigame trigger box; each axis is kept at least 0.01.
+		public Vector3 m_MinigameTriggerSize = Vector3.one * 0.5f;
+
+		// Local position of the minigame trigger box relative to the Minigame origin.
+		public Vector3 m_MinigameTriggerOffset = Vector3.zero;
+
 		public override void MainAwake ()
 		{
 			// Skips the setup so a second call adds no duplicate children.
@@ -56,7 +66,10 @@
 			
 			SetupPlatform (platform);
 
-			SetupMinigame();
+			// Cars that never host the minigame skip its child objects entirely.
+			if (m_SetupMinigame) {
+				SetupMinigame();
+			}
 		}
 		
 		private void SetParent(params Transform[] args)
@@ -101,10 +114,20 @@
 			AddChild("FixCam", miniTrm, camPos, camEuler);
 			AddChild("SkinPos", miniTrm, skinPos);
 
-			// Half-size trigger box at the Minigame origin.
-			Transform triggerTrm = AddChild ("Trigger", miniTrm, Vector3.zero, Vector3.zero, Vector3.one * 0.5f);
+			// Trigger box sized and offset from the inspector; the defaults give a half-size box at
+			// the Minigame origin.
+			Transform triggerTrm = AddChild ("Trigger", miniTrm, m_MinigameTriggerOffset, Vector3.zero, GetMinigameTriggerSize ());
 			Collider col = triggerTrm.gameObject.AddComponent<BoxCollider> ();
 			col.isTrigger = true;
+		}
+
+		private Vector3 GetMinigameTriggerSize()
+		{
+			// A zero or negative axis would leave the BoxCollider flat or mirrored.
+			const float minSize = 0.01f;
+			return new Vector3 (Mathf.Max (minSize, m_MinigameTriggerSize.x),
+			                    Mathf.Max (minSize, m_MinigameTriggerSize.y),
+			                    Mathf.Max (minSize, m_MinigameTriggerSize.z));
 		}
 
 		protected override void FindPhysicCollider ()
